Suspending notices on AsyncObservableCollection is lossy and fragile. While the flags are on, notices are dropped, so listeners go stale unless the caller refreshes them by other means. An AddRange whose source sequence throws leaves both flags on, silencing the collection for good, and one whose listener throws loses the caller's own flag settings.

Callers should be able to wrap several changes in a disposable SuspendNotifications() call, nestable, after which listeners get one catch-up refresh if anything was held back. A failed AddRange must leave the flags as it found them. The existing flags keep their dropping behaviour.

The collection has two public flags for manual suspension, and the comment on the first says plainly what it costs: notices are dropped, not queued, and listeners must be refreshed some other way after resuming. Nothing on the class offers that other way. A caller who wants to clear, add a few items and remove one as a single step either lets every change raise its own notices or silences them and then has no direct means of telling listeners that the contents moved.

A small example shows the loss. Take a collection of three items with a bound list. The caller sets both flags to true, calls Clear, adds two items, and sets both flags back to false. OnPropertyChanged and OnCollectionChanged return at their first check each time, so the listener receives nothing and still displays three items while the collection holds two. Without the flags the listener is correct at the end, but it hears Count, Item[] and a collection notice for each of the three calls, nine notices for one logical step.

AddRange has a related weakness. It sets both flags to true and only then builds itemsAdded from the caller's sequence. If that sequence is lazy and throws halfway, or is null, the List constructor throws and the method leaves with both flags still true. From then on every ordinary Add is silent, and the caller has no reason to suspect the flags, since it never touched them.

The other failing path runs the opposite way. AddRange sets both flags to false before raising its batch notices, and restores the caller's values in the last two statements. A listener that throws on the calling thread skips those statements. A caller that had deliberately set the flags to true then finds them false, and notices it meant to suppress start flowing. Both paths come from the same cause: a suspension whose end depends on nothing going wrong in between.

So I want a suspension whose end is tied to an object's disposal and which remembers that something was held back. SuspendNotifications returns an IDisposable, so a using statement ends it even when the body throws. A depth counter lets suspensions nest, which matters when a helper that suspends is called from code that already does; only the outermost end speaks to listeners.

I considered making the flags themselves remember dropped notices and raise a refresh when set back to false. That looks smaller, but it changes what existing callers get: code that sets the flags today and refreshes its view by hand would suddenly receive an extra Reset. AddRange also toggles the flags internally, so a smart setter would fire in the middle of it. Two booleans cannot nest either. I leave the flags with their dropping meaning and put the new behaviour beside them.

For what to deliver at the end, I could queue the held notices and replay them. Replaying is wrong here, because an Add notice carrying an index describes the collection at that moment, and by the time it is replayed the items may have moved again. A single Reset is always true of the final state, and AddRange already relies on Reset for its batch. For property notices I keep the distinct names in the order they first arrive and raise each once. That way a suspension that only replaces an item announces Item[] and not Count, and a property raised by a derived class is not swallowed.

With that in place, the first example changes. Inside a using block on SuspendNotifications, the clear and the two additions hold back the names Count and Item[] and mark a collection notice as held. On disposal the listener hears Count, Item[] and one Reset, three notices in total, and reads two items. If the block changes nothing, no name and no collection notice is held, so disposal raises nothing at all.

Threading needs care, because notices raised off the creating thread are posted and run later. RaiseCollectionChanged and RaisePropertyChanged check the flags a second time for that reason, and the new check belongs in the same places. A notice posted before a suspension begins but run during it is then held and folded into the closing refresh, not lost. Since the posted call may run on the creating thread while another thread opens or ends a suspension, the counter and the held state sit behind a small lock. The closing notices are raised outside that lock, because a listener may well change the collection or suspend again.

The closing notices go through the ordinary overrides, so they reach listeners on the same thread as any other notice and still obey the flags. If a caller has ShouldSuspendAddRemoveNotifications set to true when the suspension ends, the Reset is dropped, as any collection notice is under that flag. The flags are checked before the hold, so a notice dropped by a flag is not remembered either. I think this is the least surprising combination, and the method's comment should say so.

AddRange needs two changes and otherwise keeps its shape. Reading the sequence into itemsAdded moves ahead of the flags, so a source that throws does so before any state is touched. The notices move into a try block whose finally restores the caller's values. With a source that yields one item and then throws, both flags currently end up true and a following Add is silent; afterwards both are still false, the collection is unchanged, and that Add announces itself normally.

One consequence of reading early is that a lazy source which itself modifies this collection while being enumerated now does so with the caller's flags in force instead of forced suspension. That is an odd thing to do, and the batch Reset still follows. Called inside a suspension, AddRange needs no special handling: it lifts the flags, its three notices are held like any others, and they merge into the closing refresh. Its habit of announcing the batch even when the caller's flags are on also stays.

Disposing twice must not lower the counter twice, or an inner object disposed carelessly would end the outer suspension early. The returned object therefore gives up its reference to the collection atomically on the first Dispose and does nothing on later ones. If a listener throws while the closing notices are raised, the exception leaves Dispose, as it would leave an Add today; by then the counter is already back at zero and the held state is cleared, so the collection is not stuck.

Tests should pin down the notices seen for a mixed batch, namely Count, Item[] and one Reset in that order, and none for an empty suspension. They should cover nesting, where only the outer end raises anything, double disposal of an inner suspension, and a body that throws. For AddRange they should check that both flags hold their earlier values after a throwing source and after a throwing listener, starting from true as well as from false. A test with a hand-pumped synchronization context should show that a notice posted before the suspension and pumped during it turns into the closing Reset.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Raises CollectionChanged and PropertyChanged on the creating thread's synchronization
-    /// context, with optional suspension of each kind of notice.
+    /// context. Each kind of notice can be dropped by a flag, or both can be held back together
+    /// and replaced by one refresh when the suspension ends.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -19,10 +20,25 @@
 
         /// <summary>
         /// While true, CollectionChanged notices are dropped, not queued; listeners must be
-        /// refreshed some other way after resuming.
+        /// refreshed some other way after resuming. SuspendNotifications refreshes them itself.
         /// </summary>
         public bool ShouldSuspendAddRemoveNotifications { get; set; }
         public bool ShouldSuspendPropertyNotifications { get; set; }
+
+        /// <summary>
+        /// Holds back notices until the returned object is disposed. Suspensions may be nested;
+        /// when the outermost one ends, each held property name is raised once, followed by one
+        /// Reset if the collection changed. The two flags above still drop notices, including
+        /// the closing ones.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            lock (_suspensionLock)
+            {
+                _suspensionDepth++;
+            }
+            return new NotificationSuspension(this);
+        }
 
         #endregion
 
@@ -32,6 +48,15 @@
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Guards the three fields below, since a posted notice may run on the creating thread
+        /// while another thread begins or ends a suspension.
+        /// </summary>
+        private readonly object _suspensionLock = new object();
+        private readonly List<string> _heldPropertyNames = new List<string>();
+        private bool _isCollectionNoticeHeld;
+        private int _suspensionDepth;
+
         public AsyncObservableCollection()
         {
             ShouldSuspendAddRemoveNotifications = false;
@@ -49,6 +74,9 @@
             // Throws if a CollectionChanged handler is still running, so the collection is not
             // changed from inside its own notice.
             CheckReentrancy();
+            // Read to the end before the flags are touched, so a sequence that throws leaves both
+            // the flags and the collection as they were.
+            List<T> itemsAdded = new List<T>(items);
             bool shouldSuspendAddRemoveNotificationsOld = ShouldSuspendAddRemoveNotifications;
             bool shouldSuspendPropertyNotificationsOld = ShouldSuspendPropertyNotifications; ;
             ShouldSuspendAddRemoveNotifications = true;
@@ -56,7 +84,6 @@
 
             int startingIndex = this.Count;
 
-            List<T> itemsAdded = new List<T>(items);
             foreach (T item in itemsAdded)
             {
                 Items.Add(item);
@@ -66,22 +93,31 @@
             // early while either flag is true; the caller's flags are restored only afterwards.
             ShouldSuspendAddRemoveNotifications = false;
             ShouldSuspendPropertyNotifications = false;
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            // items was enumerated once into itemsAdded above, so the added items match exactly.
-
-            // One Reset notice replaces one notice per item; listeners that only accept
-            // single-item changes still accept this notice.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-            ShouldSuspendAddRemoveNotifications = shouldSuspendAddRemoveNotificationsOld;
-            ShouldSuspendPropertyNotifications = shouldSuspendPropertyNotificationsOld; ;
+            try
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // items was enumerated once into itemsAdded above, so the added items match exactly.
+
+                // One Reset notice replaces one notice per item; listeners that only accept
+                // single-item changes still accept this notice.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            finally
+            {
+                // Restored even when a listener throws, so the caller's suspension is not lost.
+                ShouldSuspendAddRemoveNotifications = shouldSuspendAddRemoveNotificationsOld;
+                ShouldSuspendPropertyNotifications = shouldSuspendPropertyNotificationsOld;
+            }
 
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (ShouldSuspendAddRemoveNotifications)
+                return;
+
+            if (HoldCollectionNotice())
                 return;
 
             // Posting is asynchronous: the notice reaches listeners after the change returns, and
@@ -108,6 +144,9 @@
             // Checked again when the posted call runs, so suspension set after posting still drops
             // the notice.
             if (ShouldSuspendAddRemoveNotifications)
+                return;
+            // Likewise, a notice posted before SuspendNotifications joins its closing refresh.
+            if (HoldCollectionNotice())
                 return;
             try
             {
@@ -138,6 +177,10 @@
             {
                 return;
             }
+            if (HoldPropertyNotice(e.PropertyName))
+            {
+                return;
+            }
             if (SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the PropertyChanged event on the current thread
@@ -158,6 +201,9 @@
             // Checked again when the posted call runs, so suspension set after posting still drops
             // the notice.
             if (ShouldSuspendPropertyNotifications)
+                return;
+            // Likewise, a notice posted before SuspendNotifications joins its closing refresh.
+            if (HoldPropertyNotice(((PropertyChangedEventArgs)param).PropertyName))
                 return;
             try
             {
@@ -203,5 +249,74 @@
             }
             return false;
         }
+
+        // Returns true, and remembers the notice, while a suspension is open.
+        private bool HoldCollectionNotice()
+        {
+            lock (_suspensionLock)
+            {
+                _isCollectionNoticeHeld |= _suspensionDepth > 0;
+                return _suspensionDepth > 0;
+            }
+        }
+
+        // Returns true, and remembers the name once, while a suspension is open.
+        private bool HoldPropertyNotice(string propertyName)
+        {
+            lock (_suspensionLock)
+            {
+                if (_suspensionDepth > 0 && !_heldPropertyNames.Contains(propertyName))
+                {
+                    _heldPropertyNames.Add(propertyName);
+                }
+                return _suspensionDepth > 0;
+            }
+        }
+
+        private void EndSuspension()
+        {
+            string[] propertyNames;
+            bool isCollectionNoticeHeld;
+            lock (_suspensionLock)
+            {
+                _suspensionDepth--;
+                if (_suspensionDepth > 0)
+                    return;
+                propertyNames = _heldPropertyNames.ToArray();
+                isCollectionNoticeHeld = _isCollectionNoticeHeld;
+                _heldPropertyNames.Clear();
+                _isCollectionNoticeHeld = false;
+            }
+
+            // Raised outside the lock, since listeners may change the collection or suspend again.
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            if (isCollectionNoticeHeld)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private AsyncObservableCollection<T> _owner;
+
+            public NotificationSuspension(AsyncObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the suspension, so a repeated one cannot end an outer one.
+                AsyncObservableCollection<T> owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndSuspension();
+                }
+            }
+        }
     }
 }
